The actor contract says that id 0 is reserved for the human player, and that names and colors may repeat between actors. It gives callers nothing to act on that. Each one has to compare against a bare 0, and two companies with the same name look identical in any list. Please let callers ask whether an actor is the human player, get a label that stays recognisable among a given group of actors, and check whether its color is its own in that group. Names differing only in letter case count as equal. Clashing actors show their id, but the human player keeps the plain name. Existing members and implementers must be unaffected.

The contract for an actor carries three pieces of identity: id, actorName and color. The comments on them are candid about their limits. Id 0 is reserved for the human player, names are not guaranteed to be unique, and neither are colors. All of that is prose only. Nothing beside those members turns the rules into something a caller can use, so the knowledge has to be repeated wherever it matters.

Two awkward things follow. Anyone who wants to know whether an actor is the human player writes a comparison with a literal 0, which means nothing to a reader who has not seen the remark on id. And anyone who lists actors by actorName can show two identical rows, because actorName has a public setter and the comment openly allows duplicates. The same goes for a chart or map legend that relies on color alone.

The obvious place for these questions would be the interface itself, next to id. I decide against it. Actor is an abstract class that implements IActor, and IPlayer extends it, so a new member without a body would break every implementer at once. A member with a default body needs a language version and runtime that older Unity releases do not support, and I still have to check which one the project targets. Extension methods on IActor avoid both problems: they read like members at the call site, work for anything typed as IPlayer too, and ask nothing of implementers.

So I put a small static class, ActorIdentity, after the interface in the same namespace. It holds the reserved id as the constant humanPlayerId with the value 0, and IsHumanPlayer compares id with it. The value is exactly the one the comment already promises, so no identifier changes its meaning, which matters because ids probably end up in saved games. An interface is no place for a constant in older C# versions either, which is one more reason for a separate class.

For labels, GetDistinctName takes the group of actors that will appear together. I prefer this to always appending the id, which would clutter every list for the sake of a rare clash, and to forcing uniqueness when the name is set, which would change what implementers accept today. The caller knows which actors are on screen, so the caller supplies them. Because IEnumerable is covariant, a list of IPlayer can be passed as it is. That needs the System.Collections.Generic import; StringComparison comes from System, which is imported already.

Take three actors: id 0 named "Northwind", id 2 named "northwind" and id 3 named "Harbor". Reading actorName today gives "Northwind", "northwind" and "Harbor", and the first two are easy to confuse. With the whole group passed in, GetDistinctName gives "Northwind" for the human player, "northwind (#2)" for the second and "Harbor" for the third. The comparison ignores case on purpose, since two names that differ only in capitals are just as confusing to a player as two equal ones. I use the ordinal form so that the result does not depend on the machine's culture.

The human player returns early with the plain name. A "(#0)" behind the name the player typed would look strange, and it is not needed: every other actor with that name gets its own id appended, so the labels still differ. This does rest on ids being unique among the actors passed in. I take that from the word identifier and from the reservation of 0, and it is also why an actor is recognised as itself by id. The caller can therefore pass the full group, including the actor in question, without producing a false clash.

HasDistinctColor follows the same pattern and answers false as soon as another actor in the group has an equal color. It uses Unity's own equality operator on Color, which tolerates tiny floating point differences and takes alpha into account. If ids 2 and 3 are both pure red, each gets false; once one of them turns blue, both get true. I leave the reaction to the caller, because choosing a replacement color is a design question and the color property has no setter here.

A few edges are worth stating. An empty group yields the plain name and true. A name that is null on two actors is treated as a clash, and formatting it is harmless. The label is not proof against a deliberately chosen name: an actor literally called "Harbor (#3)" could still match a generated label. I accept that, since the label is for display and id remains the thing to compare. For the same reason the comment says that the label must not be stored or used as a key.

Tests should pin down that id 0 is human and id 1 is not, that the actor itself in the group causes no clash, that names differing only in case do clash, that the human player keeps the plain name while the other actor gets its id, and that shared colors are detected from both sides. The remarks on id, actorName and color now point to the matching helper, so whoever reads the warning finds the answer beside it. Nothing in the interface's members changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ProjectAutomata
@@ -17,6 +18,7 @@
         /// </summary>
         /// <remarks>
         /// Note: The identifier id 0 is reserved for the human player.
+        /// Use <see cref="ActorIdentity.IsHumanPlayer"/> to test for it.
         /// </remarks>
         int id { get; }
 
@@ -25,6 +27,7 @@
         /// </summary>
         /// <remarks>
         /// There is no guarantee that names are unique however.
+        /// Use <see cref="ActorIdentity.GetDistinctName"/> to label actors that are shown together.
         /// </remarks>
         string actorName { get; set; }
 
@@ -33,6 +36,7 @@
         /// </summary>
         /// <remarks>
         /// Used for visual representation of belonging to this actor. There is no guarantee that color are unique however.
+        /// Use <see cref="ActorIdentity.HasDistinctColor"/> to find out whether the color alone identifies the actor.
         /// </remarks>
         Color color { get; }
 
@@ -116,4 +120,58 @@
         /// </summary>
         void Kill();
     }
+
+    /// <summary>
+    /// Helpers to tell actors apart, as neither their names nor their colors are guaranteed to be unique.
+    /// </summary>
+    public static class ActorIdentity
+    {
+        /// <summary>
+        /// The actor identifier that is reserved for the human player.
+        /// </summary>
+        public const int humanPlayerId = 0;
+
+        /// <summary>
+        /// Tests if the actor is the human player.
+        /// </summary>
+        public static bool IsHumanPlayer(this IActor actor)
+        {
+            return actor.id == humanPlayerId;
+        }
+
+        /// <summary>
+        /// Returns a label that tells the actor apart from the given actors.
+        /// </summary>
+        /// <remarks>
+        /// The identifier is appended if another actor has the same name, ignoring case. The human player always keeps the plain name.
+        /// The label is meant for display only, do not store it or use it as a key.
+        /// </remarks>
+        /// <param name="others">The actors shown together, may include the actor itself.</param>
+        public static string GetDistinctName(this IActor actor, IEnumerable<IActor> others)
+        {
+            if (actor.IsHumanPlayer())
+                return actor.actorName;
+
+            foreach (IActor other in others)
+            {
+                if (other.id != actor.id && string.Equals(other.actorName, actor.actorName, StringComparison.OrdinalIgnoreCase))
+                    return string.Format("{0} (#{1})", actor.actorName, actor.id);
+            }
+            return actor.actorName;
+        }
+
+        /// <summary>
+        /// Tests if none of the given actors shares the color of the actor.
+        /// </summary>
+        /// <param name="others">The actors shown together, may include the actor itself.</param>
+        public static bool HasDistinctColor(this IActor actor, IEnumerable<IActor> others)
+        {
+            foreach (IActor other in others)
+            {
+                if (other.id != actor.id && other.color == actor.color)
+                    return false;
+            }
+            return true;
+        }
+    }
 }
